Seven of the HTTP option sets (both client certificate sets, both client policies sets, both package snapshot sets and CreateResourceHead) spell out the same three flags separately. Changing that common behaviour means seven matching changes, and a missed one goes unnoticed. State the combination once and have those seven follow it. Names and values must stay as they are, and sets with additional flags remain spelled out.

GetClientCertificateXmlHead, GetClientCertificateXml, CreateResourceHead, GetClientPoliciesHead, GetClientPolicies, GetPackageSnapshotHead and GetPackageSnapshot each combine Throw, CorePaused and BlockClient, and nothing else. The only thing tying them together is a summary on the first field, which says in prose that they all hold those three flags. Nothing enforces that sentence. If someone drops a flag from GetClientPolicies or adds one to GetPackageSnapshotHead, the summary on the certificate field becomes false, and it sits far from the line that broke it.

I want the shared combination to be a declaration rather than a remark, so I give it a private member, BaseOptions, at the top of the class and let the seven fields take their value from it. The summary moves there and names the sets that hold only these flags. The existing code suggests a cheaper route, pointing each main field at its Head field, but that still leaves several copies of the list and makes an operation's main set look as if it depends on its Head set. A neutral name avoids that, and an operation that later needs its own flags can still write BaseOptions | something without disturbing the rest.

Initialisation order deserves some care. Static readonly fields are initialised in textual order, so a readonly BaseOptions that was later moved below its users would silently leave them with the default value of the enum, with no flags set. Making it a const removes that risk, because the compiler fixes the value wherever the declaration stands. This relies on EHttpHandleOptions being an ordinary enum, which its use as a set of combined flags all but settles. The seven public fields stay static readonly and do not become const themselves, so code that refers to them keeps reading a field exactly as it does now.

Two examples show that the values hold. GetPackageSnapshot evaluates today to Throw | CorePaused | BlockClient; afterwards it takes BaseOptions, which is that same expression, so testing it for Throw still succeeds and testing it for FlushClient still fails, assuming each flag has its own bit. CreateResourceHead likewise goes from the three written flags to the same three through BaseOptions, and it still carries neither Respond nor Log, which the summary just below it reserves for another set. I leave the sets with additional flags written out in full, because there the explicit list shows how they differ, and the aim here is only the seven identical ones.

Nothing outside the class should need to change, since the new member is private and every public name and type is kept. A test worth having would compare each of the seven fields with Throw | CorePaused | BlockClient written out literally, not with one another, so that an accidental change to the shared value is caught as well as a single field drifting away. That same check, run before and after, would confirm that this is purely a restructuring.

@@ -13,24 +13,23 @@
     internal static class HttpHandleOptions
     {
       /// <summary>
-      /// Identical to GetClientCertificateXml; the Head and main sets of the certificate and
-      /// policies operations, the snapshot pair and CreateResourceHead all hold only Throw,
-      /// CorePaused and BlockClient.
+      /// The whole of the Head and main sets of the certificate and policies operations, of the
+      /// snapshot pair and of CreateResourceHead.
       /// </summary>
-      public static readonly EHttpHandleOptions GetClientCertificateXmlHead =
-        EHttpHandleOptions.Throw |
-        EHttpHandleOptions.CorePaused |
-        EHttpHandleOptions.BlockClient;
-      public static readonly EHttpHandleOptions GetClientCertificateXml =
+      private const EHttpHandleOptions BaseOptions =
         EHttpHandleOptions.Throw |
         EHttpHandleOptions.CorePaused |
         EHttpHandleOptions.BlockClient;
 
 
+      public static readonly EHttpHandleOptions GetClientCertificateXmlHead =
+        BaseOptions;
+      public static readonly EHttpHandleOptions GetClientCertificateXml =
+        BaseOptions;
+
+
       public static readonly EHttpHandleOptions CreateResourceHead =
-        EHttpHandleOptions.Throw |
-        EHttpHandleOptions.CorePaused |
-        EHttpHandleOptions.BlockClient;
+        BaseOptions;
       /// <summary>
       /// The only set that adds Respond and Log.
       /// </summary>
@@ -58,22 +57,14 @@
 
 
       public static readonly EHttpHandleOptions GetClientPoliciesHead =
-        EHttpHandleOptions.Throw |
-        EHttpHandleOptions.CorePaused |
-        EHttpHandleOptions.BlockClient;
+        BaseOptions;
       public static readonly EHttpHandleOptions GetClientPolicies =
-        EHttpHandleOptions.Throw |
-        EHttpHandleOptions.CorePaused |
-        EHttpHandleOptions.BlockClient;
+        BaseOptions;
 
 
       public static readonly EHttpHandleOptions GetPackageSnapshotHead =
-        EHttpHandleOptions.Throw |
-        EHttpHandleOptions.CorePaused |
-        EHttpHandleOptions.BlockClient;
+        BaseOptions;
       public static readonly EHttpHandleOptions GetPackageSnapshot =
-        EHttpHandleOptions.Throw |
-        EHttpHandleOptions.CorePaused |
-        EHttpHandleOptions.BlockClient;
+        BaseOptions;
     }
 }
